The health step of the tutorial only advances when the character's health level changes and the new value is at least 50. If the character already has 50 or more when the health popup opens, no further change may ever come, so the step can sit there with the callout showing and never move on. The goal of 50 is also fixed in code, so a designer cannot tune it per scene. Hiding the step early also leaves it listening, so a later Open or health change can still act on it. The step should check the goal right away, let the goal be set in the inspector (still 50 by default), and stop waiting once hidden.

Today the step waits for health in two stages. `HealthPopup_StateChanged` reacts to the first `Open`. It unsubscribes itself, locks `HealthButton`, moves the hand and pops in the callout. It then subscribes `HealthTutorialItem_HealthLevelChanged` to `GameData.Character.HealthLevelChanged`. That handler is the only place that can finish the step. It checks `GameData.Character.HealthLevel >= 50`, unsubscribes, closes the popup and calls `Next()` on the parent `TutorialController`.

The gap comes from that order. Nothing reads the health level at the moment the wait begins. The level is only looked at when `HealthLevelChanged` fires, and that event probably only fires when the level actually moves. Suppose the player opens the popup with a level of 60. The callout appears, the handler is subscribed, and the condition is already true, but nobody evaluates it. The tutorial stays on this step until some unrelated health change happens to fire the event. If the level never changes again, the step never ends.

I want the check to run once as soon as the wait starts, as well as on every change. The natural moment is the callout's pop-in `OnComplete`, which already calls `InvokeItemShown()`. If the check ran inside the `Open` handler itself, the step would close the popup and call `Next()` while the callout's scale tween toward 1 is still running. `Hide` would then start its own scale tween toward 0 on the same transform, and the two would fight. After the 0.2-second pop-in, the callout is fully shown and `Hide` has a clean start.

Running the check from two places brings a risk of advancing twice. The health may cross the goal during that 0.2-second window. The event handler would then finish the step, and `OnComplete` would try again a moment later. I guard against this with a private `_waitingForHealth` flag. It is set when the health subscription is made and cleared by a small helper that also unsubscribes. Both the event handler and the `OnComplete` callback go through one shared method, and that method returns at once unless the flag is set and the level has reached the target. Putting the condition in one place also keeps the two paths from drifting apart.

The hard-coded 50 becomes a public `TargetHealthLevel` field with a default of 50. With the default, a fresh instance behaves as before. The main scene builds this step through `TutorialStep<HealthTutorialItem>` and later casts it from the items list. That code sets no such field, so it keeps the default and still compiles unchanged. I read the field as an int. `HealthLevel` is probably numeric in a way that compares with an int, since it is compared with the literal 50 today. The comparison stays inclusive: `HealthLevel < TargetHealthLevel` means "keep waiting", which is exactly the negation of the old `>= 50`. The comment that talked about "exactly 50" now names the field instead.

The third part is `Hide`. At the moment it only runs the shrink tweens, then deactivates the object and reports it hidden. If the step is hidden before the goal is reached, both subscriptions can outlive it. The state handler is still there if the popup was never opened, and the health handler is there if it was. A later health change would then call `GetComponentInParent<TutorialController>().Next()` from an object that is already inactive. That lookup probably finds nothing on an inactive object and would throw, or it would push the controller past a step that is no longer current. So `Hide` now removes `HealthPopup_StateChanged` and calls the stop-waiting helper. In the normal path, `Next()` probably leads to `Hide` after the helper has already run. Removing a delegate that is not subscribed is harmless in C#, so the second removal costs nothing. The pop-in `OnComplete` can still fire after an early `Hide`, but by then the flag is clear, so it does nothing.

I considered moving the subscription itself into `OnComplete` instead of adding a flag. That would remove the double-advance window. But after an early `Hide` during the pop-in, the callback would then subscribe a handler to a step that is already gone. The flag covers both cases with less ordering subtlety, so I keep the subscription where it is.

Some behaviour stays the same. The popup's first `Open` still drives the hand move, the "appear" sound and the callout. A user who closes the popup without reaching the goal still leaves the step waiting, as before. The exit order is unchanged: unsubscribe, then `HealthPopup.Close()`, then `Next()`. `Close()` may raise `StateChanged` again, but that handler was removed on the first `Open`, so it does not re-enter.

Two examples show the difference. First, take a level of 60 when the popup opens. Today the callout shows and the step waits for an event that may never come. With the new lines, about 0.2 seconds later the callout finishes popping in, the check sees 60, which is not below 50, and the step closes the popup and advances. Second, take a level of 40 rising to 50 with the default target. Both versions advance on that change, because 50 is not below 50. With `TargetHealthLevel` set to 80, the same rise to 50 keeps the step waiting.

Tests should cover these cases. A level already at the target when the popup opens should advance exactly once after the pop-in. A level that crosses the target during the pop-in should also call `Next()` only once. A level below the target should keep the step waiting. A level equal to the target should count as reached. After an early `Hide`, neither an `Open` nor a health change should call `Next()`.

@@ -16,9 +16,14 @@
 
     public Button HealthButton;
     public TabPopup HealthPopup;
+    // Health level the character has to reach before the step closes the popup and moves on.
+    // The comparison is inclusive, so a level equal to the target counts as reached.
+    public int TargetHealthLevel = 50;
 
     private Transform _handTransform;
     private Transform _calloutTransform;
+    // True from the first Open until the health goal is reached or the step is hidden.
+    private bool _waitingForHealth;
 
     public override void Show()
     {
@@ -49,6 +54,11 @@
 
     public override void Hide()
     {
+        // Stop listening when the step is hidden before the goal is reached, so a later Open or
+        // health change cannot advance a tutorial that has already left this step.
+        HealthPopup.StateChanged -= HealthPopup_StateChanged;
+        StopWaitingForHealth();
+
         _calloutTransform.DOScale(0f, _deltaMove);
 
         // hide hand   
@@ -79,24 +89,41 @@
             DOTween.To(() => calloutCanvasGroup.alpha, value => calloutCanvasGroup.alpha = value, 1f, _deltaMove);
             _calloutTransform.DOScale(1f, _deltaMove).SetEase(Ease.OutBack).OnComplete(() => { 
                 InvokeItemShown();
+                // A character that already meets the goal may get no further HealthLevelChanged,
+                // so check once the callout is in place instead of waiting forever.
+                CompleteIfHealthGoalReached();
             });
 
             // waiting for target done
+            _waitingForHealth = true;
             GameData.Character.HealthLevelChanged += HealthTutorialItem_HealthLevelChanged;
         }
     }
 
     void HealthTutorialItem_HealthLevelChanged(object sender, EventArgs e)
     {
-        // Inclusive threshold: a level of exactly 50 advances the tutorial, while lower levels
-        // keep the handler waiting.
-        if (GameData.Character.HealthLevel >= 50)
+        CompleteIfHealthGoalReached();
+    }
+
+    void CompleteIfHealthGoalReached()
+    {
+        // Inclusive threshold: a level equal to TargetHealthLevel advances the tutorial, while
+        // lower levels keep the step waiting.
+        if (!_waitingForHealth || GameData.Character.HealthLevel < TargetHealthLevel)
         {
-            GameData.Character.HealthLevelChanged -= HealthTutorialItem_HealthLevelChanged;
-            // close health popup
-            HealthPopup.Close();
-            // hide callout and go to next
-            GetComponentInParent<TutorialController>().Next();
+            return;
         }
+
+        StopWaitingForHealth();
+        // close health popup
+        HealthPopup.Close();
+        // hide callout and go to next
+        GetComponentInParent<TutorialController>().Next();
+    }
+
+    void StopWaitingForHealth()
+    {
+        _waitingForHealth = false;
+        GameData.Character.HealthLevelChanged -= HealthTutorialItem_HealthLevelChanged;
     }
 }
